When an NPC's answer is over and offers no options of its own, the player always lands back on the NPC's opening options, however deep the menu was. Going through several questions in a submenu means walking down to it again after each answer. A dialog should be able to say how many menus up the player returns to, even when the caller does not ask for the opening options. That must be the menu the player really used, also when dialogs share options, with that menu's own goodbye setting. Dialogs that say nothing still return as today.

The end of createCutSceneEvents decides what the player can pick from once the spoken sections are over. Today there are three outcomes. With endDialog set, nothing is appended. With options of its own, the dialog appends an EvtDialogOptions for itself. Otherwise, if shouldReturnToRootOptions is true, it asks the NPC definition for getCurrentDialogId and shows the options of that dialog. The comment over that last branch says "return to parent dialog", but the code goes to the "home" dialog and never looks at a parent.

Take a conversation where the opening dialog "smith" has an option leading to "wares", which has its own options, and one of those leads to "swords", a plain answer. When "swords" ends, the branch reads the current dialog id, say "smith", and shows the options of "smith". To ask about shields next, the player has to choose the wares topic again and hear its sections again. That is tolerable with one level of nesting and gets worse with every further one.

The data for doing better already exists. Each DialogDef has a parentDialogOption, and addDialogOption writes the owning dialog into option.parentDialogDef. Following those two links alternately leads from an answer to the menu it was picked in, then to the menu above that. Nothing in the return logic uses this yet, so I can build on it without a second structure describing the same tree.

I do not want to switch every existing dialog over to the nearest menu. The parameter is called shouldReturnToRootOptions, and existing conversations probably rely on it: in a submenu where every answer came back to the submenu, the player would have no way up to the opening topics. So the choice belongs to the dialog that ends, and its default has to be the present behaviour.

A plain on/off setting for "go to the parent" would leave the same gap in a smaller form, since an answer such as "let's talk about something else" could only reach the nearest menu or the very top. A count covers both. I call it returnLevels: 0 means the opening options, 1 the menu this dialog was picked from, 2 the one above it. In the example, "swords" with 1 gives "wares", with 2 gives "smith", and with 0 gives whatever the current dialog id names, exactly as now.

The walk is a small method, findMenuAbove, which takes that many steps and returns null if the chain runs out first. With 3 in the example there is no option above "smith", so the result is null and the old rule applies: opening options if the caller asks for them, otherwise none. I prefer that to stopping at the topmost dialog found, because the NPC's current dialog id may have moved on from the dialog the chain happens to end in. The loop is bounded by the count, so dialogs that lead back to each other cannot make it run forever, and zero or a negative number simply yields null.

The less obvious part is shared options. optionsLink lets a dialog point to an existing set of options, and DialogDefMgr carries that out by calling addDialogOption with the very same option objects. Each such call overwrites option.parentDialogDef, so the field names whichever dialog was linked last. If "inn" and "market" both link one set and "market" is handled second, a player who picks a shared option in "inn" and then goes one level up would land in "market".

Keeping the first owner instead of the last would not help, because neither is necessarily where the player is. What matters is which dialog showed the options most recently. So I let a dialog mark its options as its own at the moment it offers them. Showing "inn" sets the shared options' parent to "inn", and one step up from the answer gives "inn". The dialogs behind those options are not touched; only parentDialogDef moves. For options that belong to a single dialog, this writes the value that addDialogOption has already put there.

All three ways of offering options need this, including the return to the opening options, since those may be shared too. I therefore put claiming and appending together in appendOptionsEvent and use it in each branch. The home lookup passes the result of getDialogDef straight into EvtDialogOptions.create today, without checking it. I keep that: the helper only skips the claiming when there is no dialog, and the event is still created with what the lookup returned.

Then there is the order of precedence. endDialog has to keep winning, because ending the conversation is its whole meaning, and a dialog's own options come next. Only after those does returnLevels count, and it comes before the shouldReturnToRootOptions check rather than inside it. CutSceneArrest and CutSceneDialog pass true there, but EvtNpcDialog passes whether the bye option is currently enabled. If the new setting depended on that argument, an answer picked from a menu without bye would ignore an explicit request to return to that same menu. The argument speaks of root options, so letting it govern only those matches its name.

The bye option needs the same care. At present it is switched on or off from the enableBye of the dialog that just finished. If "wares" allows bye and "swords" does not set it, a return to "wares" would show its options without the way out they had the first time, and the next plain answer would get false from EvtNpcDialog. So when a menu above is shown, its own enableBye decides. In all other cases, the opening options included, the finishing dialog's setting still decides as it does now.

One limit remains. A dialog has a single parentDialogOption, and DialogOption assigns it. If two different options lead to the same answer, the field can name only one of them, and whether that is the one just picked depends on when the assignment happens, which still has to be checked. It does not matter for dialogs that leave returnLevels at 0. Likewise, DialogDefMgr probably has to learn to read the setting before written conversations can use it; until then it can be set from code, and the default keeps every loaded dialog on its present path.

A test should pin down the "smith", "wares", "swords" chain for counts 0, 1, 2 and 3, with the root argument both true and false. For 1 and 2 the argument must make no difference; for 0 and 3 it decides between the opening options and none. It should also set endDialog together with a count of 1 and expect no options event, and give a dialog with its own options a count and expect its own options.

Two more cases deserve their own tests. One links the same option objects into two dialogs, shows the one linked first, and checks that an answer with a count of 1 returns there and not to the other. The second gives the menu and the answer opposite enableBye values and checks that the panel receives the menu's value after a return by count, and the answer's value after a return to the opening options.

@@ -2,19 +2,25 @@
 using UnityEngine;
 
 // Dialog can contain 1 to n sections.  Each section is spoken in sequence by an actor.
+// Afterwards the player picks from the options of this dialog.  A dialog without options leads back
+// to the opening options of the npc, or to a menu the player came through (see returnLevels).
 public class DialogDef {
 
 	public static string RESOURCE_BASE = "voiceDialog/";
 	
 	// members
 	public string id;
-	public DialogOption parentDialogOption;
+	public DialogOption parentDialogOption;	// option that leads to this dialog, null if there is none
 	public List<DialogSection> dialogSections = new List<DialogSection>();		// sections of dialog presented to user
 	public List<DialogOption> dialogOptions = new List<DialogOption>();		// ways user can respond to dialog
 	public string optionsLink;	// if set will point to an existing set of options.
 	public bool enableBye;	// whether npcs "go away" option shows
 	public bool endDialog;	// will end the entire dialog "submenu" forcing conv to end
 
+	// How many menus up the player returns to when this dialog is over and has no options itself.
+	// 0 is the opening options of the npc, 1 the menu this dialog was picked from, 2 the one above it...
+	public int returnLevels = 0;
+
 	// constructor
 	public DialogDef(string id) {
 		this.id = id;
@@ -23,6 +29,15 @@
 	// add a dialog section
 	public void addDialogSection(DialogSection section) {
 		dialogSections.Add(section);
+	}
+
+	// Make this dialog the parent of all its options.
+	// Dialogs can share options (see optionsLink), so the parent has to be the dialog that showed
+	// them last.  Otherwise the way back up could lead to a menu the player never saw.
+	protected void claimDialogOptions() {
+		foreach (DialogOption option in dialogOptions) {
+			option.parentDialogDef = this;
+		}
 	}
 
 	// add a dialog option
@@ -47,6 +62,23 @@
 			return null;
 		}
 		return dialogOptions[index];
+	}
+
+	// Find the menu that is the given number of levels above this dialog.
+	// Returns null if levels is 0 or there are not that many menus above.
+	protected DialogDef findMenuAbove(int levels) {
+		DialogDef menuDef = null;
+		DialogOption option = parentDialogOption;
+
+		for (int i = 0; i < levels; i++) {
+			if (option == null || option.parentDialogDef == null) {
+				return null;
+			}
+			menuDef = option.parentDialogDef;
+			option = menuDef.parentDialogOption;
+		}
+
+		return menuDef;
 	}
 
 	// check if we have options
@@ -61,6 +93,9 @@
 	
 	// Cret cut scene events for this dialog.
 	// autoPositionCamera - set true if next event will be focus on an actor (may be overkill to always pass true)
+	// shouldReturnToRootOptions - set true to show the opening options of the npc again if this dialog has
+	//		no options.  Only matters if returnLevels does not lead to a menu above, which is shown
+	//		either way.
 	public void createCutSceneEvents(CutScene cs, GameActor defaultActor, bool autoPositionCamera, bool shouldReturnToRootOptions) {
 		// ensure achievement
 		if (Util.isValid(id)) {
@@ -94,29 +129,55 @@
 			}
 		}
 		
+		// a dialog that leaves the player without options may lead back to a menu above it
+		DialogDef menuAbove = null;
+		if (!endDialog && !hasDialogOptions()) {
+			menuAbove = findMenuAbove(returnLevels);
+		}
+
+		if (endDialog) {
+			// conversation is over, nothing left to pick from
+
 		// add actual dialog options if we have some
-		if (endDialog) {
-			
 		} else if (hasDialogOptions()) {
-			cs.appendEvent(EvtDialogOptions.create(this));
-			
-		// return to parent dialog
+			appendOptionsEvent(cs, this);
+
+		// return to a menu the player came through
+		} else if (menuAbove != null) {
+			appendOptionsEvent(cs, menuAbove);
+
+		// return to opening options of the npc
 		} else if (shouldReturnToRootOptions) {
-			
+
 			// get "home" dialog
 			string dialogId = defaultActor.asNpc().getNpcDef().getCurrentDialogId();
 			if (dialogId != null) {
-				cs.appendEvent(EvtDialogOptions.create(DialogDefMgr.getDialogDef(dialogId)));			
-			}
-			
+				appendOptionsEvent(cs, DialogDefMgr.getDialogDef(dialogId));
+			}
+		}
+
+		// a menu from above is shown with its own 'bye' setting, as when the player first saw it
+		bool showBye = enableBye;
+		if (menuAbove != null) {
+			showBye = menuAbove.enableBye;
 		}
 
 		// show 'user goes away' option (which ends dialogs)
-		if (enableBye) {
+		if (showBye) {
 			GuiDialogOptionPanel.instance.setEnableBye(true);
 		} else {
 			GuiDialogOptionPanel.instance.setEnableBye(false);		// will disable next_dialog and show 'bye' button
 		}
+	}
+
+	// let the player pick from the options of the given dialog
+	protected void appendOptionsEvent(CutScene cs, DialogDef menuDef) {
+		// the "home" dialog may be unknown, then there are no options to claim
+		if (menuDef != null) {
+			menuDef.claimDialogOptions();
+		}
+
+		cs.appendEvent(EvtDialogOptions.create(menuDef));
 	}
 
 	// find GameActor based on Id
